When a table takes its look from a table style, only the style's borders and its run, paragraph and cell sets reach the table. Cell margins, cell spacing, indentation, justification and shading set on the style's table properties are lost, so a table centred by its style has no justification once the style is expanded. These settings should carry over wherever one table property set is merged into another. The table's own values must win, and cell margins must combine side by side, so that overriding one side keeps the style's others. The attributes written for borders stay as they are.

The merge of one table property set into another goes through CopyImpl, and its own comment states the limit: it carries the border set, the three style-derived sets and the conditional entries, and no other child of the base element. That is fine for borders, which live in m_tblBorders. It is not fine for the rest of what a table style can say about a table, because those settings are ordinary children of the base element and nothing copies them.

ExpandStyle depends on that merge. It starts from an empty TablePr, puts the style's table set in first, puts the table's own set on top, and copies the result back into the table. The order is right, with the style underneath and the table above. The loss happens inside each step: whatever CopyImpl leaves behind never reaches the intermediate object, so it cannot come back to the table either.

A small case shows it. Take a style whose table properties hold a justification of center and a full border set, and a table that only names that style. Under the present lines the intermediate object receives the borders and nothing else from the style's table set, and after the copy back the table's TableJustification is still null. With the new lines the first step clones the justification into the intermediate object, the second step finds none on the table and leaves it alone, and the copy back gives the table center.

The natural question is which settings to carry. The comment on CreateFromStyle already answers it for conditional blocks: borders, cell margins, cell spacing, indentation, justification and shading are taken, and the other children are dropped. I use the same list, minus the borders, which have their own path. It would be odd to take these settings from a conditional block and then lose them the first time that set is merged into another one, which is what happens today.

I considered copying every child of the base element instead. That would drag along the style reference, so a merge could quietly change which style a set points to, and it would also bring table width and layout, which describe a particular table more than a look. A fixed list is duller but keeps the meaning of the merge clear, and the comment on CopyImpl can name it. The style reference is called out there as something that is not copied.

I also considered doing this only in ExpandStyle, by reading the five settings off the style directly. That would fix the plain case but not the others. Styles merge their parent's table properties through CopyPropertyTo, and conditional style entries do the same when they are copied, so a setting on a parent style would still vanish before ExpandStyle could look for it. Putting the work in CopyImpl covers all of these with one rule.

For four of the five settings the rule is simple: if this side has the element, a deep clone replaces the destination's, otherwise the destination keeps what it has. Justification, indentation, spacing and shading are each one decision, so replacing the whole element is correct. The clone matters because an element that already sits under one parent cannot be handed to another, and because a later change to the table must not reach back into the style. The border copy just above does the same.

Cell margins need more care, because the element groups several sides and each side may be given alone. Suppose the style sets left 108 and right 108 and the table sets only left 100. Replacing the element whole would leave the table with left 100 and no right margin at all, although it never said anything about the right side. Today the table ends up with just its own left 100. With a merge by side it ends with left 100 and right 108, which is what a reader of the document would expect.

So when the destination has no margin element the source's is cloned entire, and when both have one, each side present in the source replaces that side in the destination. Top and bottom are independent. The leading and trailing sides have a wrinkle: the format allows either left or start for the leading side, and either right or end for the trailing one. If the style says left and the table says start, copying them independently would leave both in the result, with no way to tell which one won.

I treat each of those pairs as one side. When the source has either form, both forms are cleared from the target before the source's are cloned in. With style left 108 and table start 50, the intermediate object ends with start 50 and no left. Nothing is removed when the source has neither form, so the style's value survives in that case.

The copy back in ExpandStyle runs the same code with the table as the destination. By then the intermediate object holds the table's own values on top of the style's, so writing them back replaces each own value with an equal clone and only fills the gaps. Expanding a second time gives the same settings, since the filled-in values simply count as the table's own.

There is a visible change for callers. Any TablePr that receives a merge may now hold these five settings where it held none, or have its own replaced by the source's. Direction therefore matters for them as it already does for borders. The content handler also keeps a cached TablePr while it cascades table properties; if that cache spans nested tables, an inner table could pick up the outer one's justification, and that still has to be checked. The attributes written for a table do not change, because WriteAttributes emits only the four border sides.

The comments need to follow. The one on CopyImpl says only the borders and style-derived sets are carried, which becomes false, and the file header should say what the merge fills in. The note beside the three-step merge in ExpandStyle is worth extending too, since that order is the reason the table's own values win. The CreateFromStyle comment gains a remark that its settings survive later merges, so whoever extends one list thinks of the other.

A test should pin the merge directly on TablePr objects. It should cover a source justification arriving in an empty destination, a destination shading surviving when the source has none, and a source value replacing an existing one. For margins it should check the left 100 over left 108 and right 108 case, and the start over left case with no left remaining. It should also change the merged result and confirm the source is untouched, and confirm that a style reference on the source does not appear on the destination.

@@ -2,7 +2,9 @@
  * Extends the table properties element with a separately held border set, property sets taken from
  * a table style, and a list of conditional formatting entries. Instances come from an element,
  * from a conditional formatting block, or as empty merge targets. ExpandStyle pulls in the style
- * named by the table's style reference. It merges the style's table set under the table's own,
+ * named by the table's style reference. It merges the style's table set under the table's own, so
+ * borders, cell margins, cell spacing, indentation, justification and shading that the table
+ * leaves out come from the style,
  * then attaches the style's run, paragraph and cell sets and its conditional entries.
  * WriteAttributes emits the four border sides as attributes on the writer's current element.
  */
@@ -54,7 +56,8 @@
         /// <summary>
         /// Deep-clones only borders, cell margins, cell spacing, indentation, justification and
         /// shading from the conditional block, dropping its other children. The result passes
-        /// through the element constructor, so the borders also land in m_tblBorders.
+        /// through the element constructor, so the borders also land in m_tblBorders. CopyImpl
+        /// carries the same settings on when the result is merged into another set.
         /// </summary>
         public static TablePr CreateFromStyle(TableStyleConditionalFormattingTableProperties source)
         {
@@ -99,8 +102,10 @@
         }
 
         /// <summary>
-        /// Carries only the border set, the three style-derived sets and the conditional entries;
-        /// other children of the base element are not copied. The destination keeps its borders
+        /// Carries the border set, the layout settings (cell margins, cell spacing, indentation,
+        /// justification and shading), the three style-derived sets and the conditional entries;
+        /// other children of the base element, the style reference among them, are not copied.
+        /// Cell margins are merged side by side. The destination keeps its borders and settings
         /// when this side has none, while each non-null style-derived set replaces the
         /// destination's with a new wrapper. Conditional entries are merged by type.
         /// </summary>
@@ -111,6 +116,7 @@
             {
                 destination.m_tblBorders = (TableBorders)tablePr.m_tblBorders.CloneNode(true);
             }
+            CopyLayoutTo(destination);
             if (tablePr.TableCellPropertiesFromStyle != null)
             {
                 destination.TableCellPropertiesFromStyle = new TableCellPr((OpenXmlElement)tablePr.TableCellPropertiesFromStyle);
@@ -124,6 +130,83 @@
                 destination.RunPropertiesFromStyle = new RunPr(tablePr.RunPropertiesFromStyle);
             }
             TableStylePropertiesList.CopyPropertiesTo(destination.TableStylePropertiesList);
+        }
+
+        /// <summary>
+        /// Clones each layout setting present on this side over the destination's; settings absent
+        /// here are left as the destination has them.
+        /// </summary>
+        private void CopyLayoutTo(TablePr destination)
+        {
+            if (TableCellMarginDefault != null)
+            {
+                if (destination.TableCellMarginDefault == null)
+                {
+                    destination.TableCellMarginDefault = (TableCellMarginDefault)TableCellMarginDefault.CloneNode(true);
+                }
+                else
+                {
+                    MergeCellMargins(TableCellMarginDefault, destination.TableCellMarginDefault);
+                }
+            }
+            if (TableCellSpacing != null)
+            {
+                destination.TableCellSpacing = (TableCellSpacing)TableCellSpacing.CloneNode(true);
+            }
+            if (TableIndentation != null)
+            {
+                destination.TableIndentation = (TableIndentation)TableIndentation.CloneNode(true);
+            }
+            if (TableJustification != null)
+            {
+                destination.TableJustification = (TableJustification)TableJustification.CloneNode(true);
+            }
+            if (Shading != null)
+            {
+                destination.Shading = (Shading)Shading.CloneNode(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the sides the source gives. Left and start name the same side, as do right
+        /// and end, so either form in the source clears both forms in the target first.
+        /// </summary>
+        private static void MergeCellMargins(TableCellMarginDefault source, TableCellMarginDefault target)
+        {
+            if (source.TopMargin != null)
+            {
+                target.TopMargin = (TopMargin)source.TopMargin.CloneNode(true);
+            }
+            if (source.BottomMargin != null)
+            {
+                target.BottomMargin = (BottomMargin)source.BottomMargin.CloneNode(true);
+            }
+            if (source.StartMargin != null || source.TableCellLeftMargin != null)
+            {
+                target.RemoveAllChildren<StartMargin>();
+                target.RemoveAllChildren<TableCellLeftMargin>();
+                if (source.StartMargin != null)
+                {
+                    target.StartMargin = (StartMargin)source.StartMargin.CloneNode(true);
+                }
+                if (source.TableCellLeftMargin != null)
+                {
+                    target.TableCellLeftMargin = (TableCellLeftMargin)source.TableCellLeftMargin.CloneNode(true);
+                }
+            }
+            if (source.EndMargin != null || source.TableCellRightMargin != null)
+            {
+                target.RemoveAllChildren<EndMargin>();
+                target.RemoveAllChildren<TableCellRightMargin>();
+                if (source.EndMargin != null)
+                {
+                    target.EndMargin = (EndMargin)source.EndMargin.CloneNode(true);
+                }
+                if (source.TableCellRightMargin != null)
+                {
+                    target.TableCellRightMargin = (TableCellRightMargin)source.TableCellRightMargin.CloneNode(true);
+                }
+            }
         }
 
         /// <summary>
@@ -138,7 +221,8 @@
                 {
                     TablePr tableProperties = styleByID.TableProperties;
                     // Merge target: the style's table set first, then this table's set on top,
-                    // then the result copied back into this object.
+                    // then the result copied back into this object. The table's own layout
+                    // settings and margin sides win; those it leaves out come from the style.
                     TablePr destination = new TablePr();
                     if (tableProperties != null)
                     {
